The template list filter only finds a template when the typed text appears exactly as one piece in the name or the description. Typing "practicas" misses "Contrato en prácticas", and so does typing the right words in another order. The filter should ignore accents and accept several words in any order, each found in either field, so templates are quick to find. Anything found today should still appear.

FiltrarPlantillas trims the filter and looks for the whole result as a single substring, first in Nombre and then in Descripcion, with OrdinalIgnoreCase. That comparison forgives case and nothing else: an "a" and an "á" are different characters to it, and a space inside the filter has to match a space at the same point in the text. For Spanish template names both limits hurt, because people often leave out accents when searching and remember words rather than exact phrases.

Take a template named "Contrato en prácticas" with an empty description. Today the filter "practicas contrato" stays one string, appears in neither field, and the row is hidden; "practicas" alone fails too, because of the accent. With the new lines the filter becomes the words "practicas" and "contrato". The first is found in the name at position 12 and the second at position 0, so the row is shown. The filter " lab " still comes down to "lab" and still matches "Contrato laboral".

I split on any white space and drop empty entries, which also makes the Trim unnecessary and handles doubled spaces. Every word must be present, but each may come from a different field, so a word from the name can be combined with one from the description. Requiring all words rather than any of them means that typing more keeps narrowing the list. A phrase that matches today has all its words in the same field, so rows found now remain found. With an empty or blank filter there are no words, All returns true, and every row is shown as before. The order of the rows does not change either, since the loop over _plantillasTodas stays.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip the combining marks by hand, which is more code for the same answer. Contains with a StringComparison value has no option for ignoring accents, so staying with it is not enough. The invariant culture keeps results independent of the regional settings of the machine. One consequence is that "ñ" also matches "n", so "ano" finds "año"; for a search box I find that leniency acceptable. The comparison relies on the runtime's culture data, so it still has to be checked that the program does not run in globalization-invariant mode.

The rest is small: System.Globalization has to be imported, and the summary above the method has to describe words instead of one substring. The method keeps its name and signature, so the reload code just above it, which ends by calling it, needs nothing. A test should pin down an unaccented word against an accented name, two words in reverse order, one word in each field, a filter with one matching and one non-matching word that hides the row, and a blank filter that shows everything.

@@ -10,6 +10,7 @@
  * selection handlers have any data to work with.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -183,20 +184,31 @@
         }
 
         /// <summary>
-        /// Matches the trimmed filter, ignoring case, as a substring of either the name or the
-        /// description. An empty filter shows every row. For example, " lab " becomes "lab" and
-        /// matches a row named "Contrato laboral".
+        /// Splits the filter into words and keeps the rows where every word appears, in any order,
+        /// in either the name or the description. Case and accents are ignored. An empty filter
+        /// shows every row. For example, "practicas contrato" matches a row named "Contrato en
+        /// prácticas".
         /// </summary>
         private void FiltrarPlantillas()
         {
-            var f = FiltroPlantillas.Trim();
+            // A null separator splits on any white space. A blank filter gives no words, and All
+            // is then true for every row.
+            var palabras = FiltroPlantillas.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             Plantillas.Clear();
             foreach (var p in _plantillasTodas)
-                if (f.Length == 0 ||
-                    p.Nombre.Contains(f, StringComparison.OrdinalIgnoreCase) ||
-                    p.Descripcion.Contains(f, StringComparison.OrdinalIgnoreCase))
+                if (palabras.All(palabra =>
+                    ContienePalabra(p.Nombre, palabra) ||
+                    ContienePalabra(p.Descripcion, palabra)))
                     Plantillas.Add(p);
         }
+
+        /// <summary>
+        /// Substring search that ignores case and accents, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        private static bool ContienePalabra(string texto, string palabra) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         /// <summary>
         /// Resets the id to 0 before opening, so the next save creates a template instead of
